Board skin sprites load in the background, one table row per frame, after preload completes. Until a board's sprite has arrived, asking for it throws. A sprite that fails to load is never reported at all, so code cannot tell "not yet" from "never".

Screens that show board skins right after startup need a way to wait for a given board's sprite and get it as soon as it is ready. They should get a clear failure if that sprite could not be loaded or the board has no table row. The existing immediate lookup must keep behaving as it does now.

Today the component starts a coroutine in OnPreloadComplete that walks the board table and calls GameRoot.Resource.LoadAsset for each row, yielding a frame between rows. The only callback passed is the success one. LoadAssetSuccessCallback casts the user data back to DRBoard and adds the asset, cast to Sprite, into the static BoardSprites dictionary under the row's id. GetBoardSkinSprite is a bare dictionary index, so it throws KeyNotFoundException for any board whose sprite has not been stored yet. The comment in OnPreloadComplete already admits this. There is nothing a caller can wait on, and nothing that tells whether loading is still in progress or has already given up.

The gap is real on two sides. A caller that runs early has no choice but to poll or catch the exception. And because loadAssetCallbacks is built with only a success callback, a failed load leaves no trace in this component. GetBoardSkinSprite for that board throws forever, with the same exception as "not loaded yet".

I want an awaitable lookup next to the existing one. The file already leans on Task for AwaitShowBoard, and System.Threading.Tasks is imported, so a Task<Sprite> fits its style. I keep a static dictionary of TaskCompletionSource<Sprite> per BoardId for callers that arrive before the sprite, and a static dictionary of failure messages per BoardId. Both are static for the same reason BoardSprites is: the callbacks are static and get only the user data.

The new AwaitBoardSkinSprite checks, in order:
- if the sprite is already stored, it returns a completed task with it;
- if the load already failed, it returns a faulted task carrying InvalidOperationException with the recorded message;
- if the table is loaded and has no row for the id, it returns a faulted task with KeyNotFoundException, since no load will ever arrive for it;
- otherwise it reuses or creates the pending completion source for that id and returns its task.

Reusing the pending source means two early callers for the same board share one task and both resume on the same load. The method returns the task directly rather than being async, so the already-loaded path costs nothing extra.

On success, the callback still adds to BoardSprites first, exactly as now. It then looks for a pending source for that id, removes it and sets its result to the same value that was stored. Because Add comes first, a duplicate id still throws from Add as the summary says, and the earlier load has already resolved any waiter. An asset that is not a Sprite is stored as null and handed to waiters as null, consistent with what GetBoardSkinSprite returns for it.

For failures, I construct loadAssetCallbacks with the framework's success-and-failure constructor. I add a LoadAssetFailureCallback with the library's failure signature: asset name, LoadResourceStatus, error message and user data. It records a message built from the asset name, the board id, the status and the error text, then faults any pending source for that id. I spell GameFramework.Resource.LoadResourceStatus in full, the same way the file already spells GameFramework.Resource.LoadAssetCallbacks, so no new using is needed.

I considered having GetBoardSkinSprite itself wait or return null while loading. That would change what current callers get, and it would hide the difference between missing and failed. Leaving it untouched keeps its throw. I also considered making AwaitShowBoard wait for the selected board's sprite before showing. The board entity probably does not need the sprite to appear, and a failed sprite would then block showing the board. That stays out. A small IsBoardSkinSpriteLoaded check rounds this out for code that only wants to know whether the immediate lookup is safe; it is just ContainsKey on BoardSprites.

Concrete cases:
- A board whose row comes third in the table, asked for on the first frame after preload: GetBoardSkinSprite throws KeyNotFoundException today and still does. AwaitBoardSkinSprite returns a pending task that completes with that Sprite when its load succeeds.
- A board whose sprite path is wrong: today there is only an endless KeyNotFoundException. With the change, any waiter gets InvalidOperationException naming the asset, the board and the status. A call made after the failure gets the same exception at once.

Edge cases remain. If AwaitBoardSkinSprite is called before OnPreloadComplete, Table is still null, so the row check is skipped and the call waits. That is right when the row exists. For an id with no row at all, that early task never completes; a test should pin this down so nobody mistakes it for a hang elsewhere. Continuations of the completion source run when SetResult is called inside the resource callback. Under Unity's synchronization context an awaiting caller probably resumes through that context, but this still has to be checked if a caller awaits with ConfigureAwait(false).

Tests should cover:
- awaiting an already loaded board completes synchronously with the stored sprite;
- two early awaits for one board share one task and both resume after a single success;
- a failure faults pending waiters and later callers with the recorded message;
- an id with no row faults with KeyNotFoundException once the table is loaded;
- a duplicate id still throws from Add without disturbing the first waiter's result.

@@ -18,10 +18,14 @@
 
         private static readonly Dictionary<BoardId, Sprite> BoardSprites = new();
 
+        private static readonly Dictionary<BoardId, TaskCompletionSource<Sprite>> PendingSprites = new();
+
+        private static readonly Dictionary<BoardId, string> FailedSprites = new();
+
         public GameFramework.DataTable.IDataTable<DRBoard> Table;
 
         private readonly GameFramework.Resource.LoadAssetCallbacks loadAssetCallbacks =
-            new(LoadAssetSuccessCallback);
+            new(LoadAssetSuccessCallback, LoadAssetFailureCallback);
 
         protected override void OnPreloadComplete()
         {
@@ -30,7 +34,7 @@
             LevelComponent.OnLevelFinished += OnLevelFinished;
 
             // Sprites load one per frame in the background, so GetBoardSkinSprite throws for a
-            // board whose sprite is not loaded yet.
+            // board whose sprite is not loaded yet; AwaitBoardSkinSprite waits for it instead.
             Timing.RunCoroutine(LoadSprites());
         }
 
@@ -51,12 +55,39 @@
 
         /// <summary>
         /// Keys the sprite by the row's id. Dictionary.Add throws if that id is already present,
-        /// and an asset that is not a Sprite is stored as null.
+        /// and an asset that is not a Sprite is stored as null. Callers waiting for that id get
+        /// the stored value.
         /// </summary>
         private static void LoadAssetSuccessCallback(string assetName, object asset, float duration, object userdata)
         {
-            var entity = (DRBoard)userdata;
-            BoardSprites.Add((BoardId)entity.Id, asset as Sprite);
+            var entity  = (DRBoard)userdata;
+            var boardId = (BoardId)entity.Id;
+            var sprite  = asset as Sprite;
+            BoardSprites.Add(boardId, sprite);
+
+            if (PendingSprites.TryGetValue(boardId, out var pending))
+            {
+                PendingSprites.Remove(boardId);
+                pending.SetResult(sprite);
+            }
+        }
+
+        /// <summary>
+        /// Records why the row's sprite failed to load and fails every caller waiting for it.
+        /// </summary>
+        private static void LoadAssetFailureCallback(string assetName, GameFramework.Resource.LoadResourceStatus status,
+            string errorMessage, object userdata)
+        {
+            var entity  = (DRBoard)userdata;
+            var boardId = (BoardId)entity.Id;
+            var message = $"Board sprite '{assetName}' for {boardId} failed to load ({status}): {errorMessage}";
+            FailedSprites[boardId] = message;
+
+            if (PendingSprites.TryGetValue(boardId, out var pending))
+            {
+                PendingSprites.Remove(boardId);
+                pending.SetException(new System.InvalidOperationException(message));
+            }
         }
 
         private async Task<BaseBoardEntity> AwaitShowBoard(BoardId boardId)
@@ -93,5 +124,32 @@
         {
             return BoardSprites[boardId];
         }
+
+        public bool IsBoardSkinSpriteLoaded(BoardId boardId) => BoardSprites.ContainsKey(boardId);
+
+        /// <summary>
+        /// Returns the board's sprite once it has loaded, at once if it already has. Fails with
+        /// KeyNotFoundException for a board with no row in the table and with
+        /// InvalidOperationException if its sprite failed to load.
+        /// </summary>
+        public Task<Sprite> AwaitBoardSkinSprite(BoardId boardId)
+        {
+            if (BoardSprites.TryGetValue(boardId, out var sprite))
+                return Task.FromResult(sprite);
+
+            if (FailedSprites.TryGetValue(boardId, out var message))
+                return Task.FromException<Sprite>(new System.InvalidOperationException(message));
+
+            if (Table != null && !Table.HasDataRow((int)boardId))
+                return Task.FromException<Sprite>(new KeyNotFoundException($"No board row for {boardId}."));
+
+            if (!PendingSprites.TryGetValue(boardId, out var pending))
+            {
+                pending = new TaskCompletionSource<Sprite>();
+                PendingSprites.Add(boardId, pending);
+            }
+
+            return pending.Task;
+        }
     }
 }
